The example runs every call against the back end as one straight sequence. If any single call throws (an unreachable endpoint, an error reply, or the OSS download failing with WebException), the process dies on that exception. Every step after it is skipped, and the caller learns nothing about which of the others would have worked. The example should try each area on its own: categories, commodities, OSS upload and download, and the log push. A step that throws should be reported with its exception and the rest should still run. At the end, any failed steps should be listed and the exit code should be nonzero.

Today `Main` is one linear block. It sets the static configuration, then calls the category client, the commodity client, the OSS client plus a `WebClient` download, and finally `LogServiceClient.LogPushV2`, all in sequence. Nothing catches anything. The comment above the download already admits that a failed request throws `WebException`. Any exception from any of these calls escapes `Main`, so the process ends with an unhandled exception and the later steps never run. For a program whose whole purpose is to exercise the library against a back-end stand-in, that is a poor result. One misbehaving endpoint hides whether the other three are fine.

Here is an example. Suppose the gateway and category endpoints answer but `web.DownloadString(oss.GetRemoteFileUrl())` gets an error response. With the present lines, the `AddBannedWord`, `GetBannedWordList`, `UploadCollectGoods`, `GetCollectGoodsV2` and `UploadFile:` lines are printed. Then the `WebException` propagates, no `LogPushV2` line ever appears, and the output ends in a stack trace. With the new lines, the same first lines appear, followed by one line reading `oss: failed with WebException: ` plus the exception's message. After that comes the `LogPushV2` line, then `Failed steps: oss`, and the exit code is 1.

The natural unit of isolation is already present in the code. It is four groups separated by blank lines, each driving one client. I split them into four private static methods: `RunCategory`, `RunCommodity`, `RunOss` and `RunLog`. Their bodies stay exactly the statements they hold now, at the same indentation, because a method body sits at the same depth as `Main`'s body. `Main` keeps all the configuration assignments and then hands each method to a small runner. The runner invokes it inside a try/catch on `Exception`, prints the step name with the exception's type name and message, and records the name in a list of failures.

I considered wrapping each client call in its own try/catch inline instead. That would mean six or seven near-identical catch blocks. It would also leave a later statement in a group using a variable that an earlier, failed statement never assigned. For example, `GetBannedWordList` would run after `AddBannedWord` failed, or `web.DownloadString` after `UploadFile` threw. Catching per group matches how the calls depend on each other. Inside a group, the statements build on one another. Between groups, they do not, with one exception.

That exception is the log step, which today sends `goods.Data` from the commodity upload under the key "goods". Once the groups are separate methods, `goods` is a local of the commodity method. So `RunCommodity` returns `goods.Data` as `object`, and `Main` stores it in a captured local, `goodsData`, through the lambda `() => goodsData = RunCommodity()`. `RunLog` takes that value as a parameter and places it in the same dictionary under the same key. I keep the key and the payload shape unchanged, because the log service may rely on them.

The edge case follows directly from this. If the commodity step throws, `goodsData` stays null. `LogPushV2` still runs, and its payload then holds "goods" with a null value. That is better than skipping the log step, because the log push is an independent call that deserves its own verdict. I change the comment above the log call to say that the value is null when the commodity step failed. A subtler case also needs that comment to be honest. The assignment happens only when `RunCommodity` returns, so if `UploadCollectGoods` succeeds but `GetCollectGoodsV2` then throws, the log also carries null. The upload's data is lost along with the failed step. I accept that, because the step as a whole failed and is reported as such.

The exit status is the other visible change. `Main` becomes `public static int Main`. It returns 0 when no step threw, and 1 after printing `Failed steps: ` followed by the comma-joined names in run order. Nothing else in the program calls `Main`, so changing the return type breaks no caller. The runtime accepts both signatures as an entry point. I do not add a success banner on the all-clear path, so a fully working run prints exactly the lines it prints today.

I deliberately leave the argument handling alone. The doc comment says that with no argument `args[0]` throws `IndexOutOfRangeException` before anything is sent, and that stays true. The address is computed at the top of `Main`, outside any step runner. The static configuration block likewise runs before any step. If `SafeUtil.AesEncrypt` throws there, it still ends the process, and that is correct, because no step could run meaningfully without its settings. The comment that the settings are set once, ahead of the first client, stays accurate. The first client is now created inside `RunCategory`, which runs after them.

I also judge whether a step "failed" only by whether it threw. The service responses carry a `Code`, but nothing in this program defines which codes mean success. Treating some nonzero code as failure would mean inventing a convention the back end may not share. The existing `Print` already shows every code and message, so a caller can read those. The runner only adds the thrown cases, which today are the ones that abort everything.

Several comments need to match the new shape. The usage line at the top gains a sentence about the exit code. The `Main` summary gains a `returns` note. The download comment now says that a `WebException` marks the oss step as failed rather than simply being thrown. I add one-line summaries to the new step methods in the same `<summary>` style as `Main`. No new imports are needed: `Action` comes from `System`, and `List<string>` comes from `System.Collections.Generic`, both already imported.

A test or manual check should pin down four things. With the stub running normally, the output lines and their order are unchanged and the exit code is 0. With the OSS path made to fail, the oss failure line appears, the `LogPushV2` line still follows, the summary names only oss, and the exit code is 1. With the commodity endpoint made to throw, the log step still runs and its payload carries "goods" as null. A run with no argument should still end in `IndexOutOfRangeException` before any request is made.

The order of steps stays category, commodity, oss, log, exactly as today. So the printed lines keep their sequence whenever nothing fails. The category step comes first, so the category client is still the first client created after all the static settings are in place.

@@ -1,6 +1,7 @@
 // A short example of a caller's use of the Infrastructure library, run against the back-end stand-in
 // (stubs/BackendStub) started with its default client ids and secrets.
 // Usage: Example.exe http://127.0.0.1:5080/
+// Each step runs on its own; the exit code is 0 when no step threw and 1 when any step did.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,8 @@
         /// Takes the back end's base address as its only argument; with no argument, args[0] throws
         /// IndexOutOfRangeException before anything is sent.
         /// </summary>
-        public static void Main(string[] args)
+        /// <returns>0 when every step ran without throwing, otherwise 1.</returns>
+        public static int Main(string[] args)
         {
             string address = args[0].TrimEnd('/') + "/";
             // All settings here are static and are set once, ahead of the first client below.
@@ -51,6 +53,26 @@
             AliyunOSSModel.AliyunBucketEndpoint = address + "oss/example/";
             AliyunOSSModel.AliyunOSSPicPath = "pictures";
 
+            // A step that throws is reported and listed at the end; the steps after it still run.
+            var failed = new List<string>();
+            object goodsData = null;
+            RunStep("category", failed, RunCategory);
+            RunStep("commodity", failed, () => goodsData = RunCommodity());
+            RunStep("oss", failed, RunOss);
+            RunStep("log", failed, () => RunLog(goodsData));
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Failed steps: " + string.Join(", ", failed));
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a banned word and reads the banned word list back.
+        /// </summary>
+        private static void RunCategory()
+        {
             var categories = CategoryServiceClient.GetInstance();
             var word = categories.AddBannedWord("replica", "MY", "1");
             Print("AddBannedWord", word.Code, word.Msg, word.Data);
@@ -58,7 +80,13 @@
             // Only a null Data is guarded. The list is read from the nested "data" field, and each
             // entry is printed as its id and word.
             Print("GetBannedWordList", words.Code, words.Msg, words.Data?["data"].Select(w => w["id"] + " " + w["word"]));
+        }
 
+        /// <summary>
+        /// Uploads a collected good and searches for it; returns the upload's data for the log step.
+        /// </summary>
+        private static object RunCommodity()
+        {
             var commodity = CommodityClient.GetInstance();
             // The SKU objects use the same field names as the JSON names of
             // SaveAndUpdateSkuDatasSkuList.
@@ -82,7 +110,14 @@
             // IsFeatured at 0.
             var found = commodity.GetCollectGoodsV2(new GetCollectGoodsV2Req { Keyword = "linen", MaxPrice = 50 });
             Print("GetCollectGoodsV2", found.Code, found.Msg, found.Data?.Data.Select(g => g.Id + " " + g.Title + " " + g.Price + " " + g.Image));
+            return goods.Data;
+        }
 
+        /// <summary>
+        /// Uploads a text file through the OSS client and downloads it again from its remote URL.
+        /// </summary>
+        private static void RunOss()
+        {
             // The text carries this run's time, so the download below can show that the content
             // came from this run's upload.
             string file = Path.Combine(Path.GetTempPath(), "example-upload.txt");
@@ -93,14 +128,35 @@
             using (var web = new WebClient())
             {
                 // Fetches the URL just printed to show that the stored content comes back; a
-                // failed request throws WebException.
+                // failed request throws WebException, which marks the oss step as failed.
                 Console.WriteLine("  served back: " + web.DownloadString(oss.GetRemoteFileUrl()));
             }
+        }
 
+        /// <summary>
+        /// Pushes a log entry carrying the commodity upload's data.
+        /// </summary>
+        private static void RunLog(object goodsData)
+        {
             // The commodity upload's data is passed on inside the log payload under the key
-            // "goods".
-            var log = new LogServiceClient().LogPushV2("example", "info", "example run", new Dictionary<string, object> { ["goods"] = goods.Data });
+            // "goods"; it is null when the commodity step failed.
+            var log = new LogServiceClient().LogPushV2("example", "info", "example run", new Dictionary<string, object> { ["goods"] = goodsData });
             Print("LogPushV2", log.Code, log.Msg, log.Data);
+        }
+
+        private static void RunStep(string name, List<string> failed, Action step)
+        {
+            // The exception is printed with its type and message, and the step's name is kept for
+            // the summary at the end of Main.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(name + ": failed with " + e.GetType().Name + ": " + e.Message);
+                failed.Add(name);
+            }
         }
 
         private static void Print(string step, int code, string msg, object data)
